A feature item's table can only be rebuilt from its serializable form when every column type lives in the core library or in this assembly. A table with a column of, say, an enum defined in another assembly can be read out, but assigning it back fails, and so does copying the item.

Programs should be able to declare such column types up front so that these tables can be assigned. Copying an item should work without any declaration. Declaring two different types with the same name should be refused. The stored type text must not change, and undeclared types should still fail.

The header describes two directions: each read of Data builds a serializable copy with column names, type names and row values, and each assignment builds a new DataTable. The two directions are not symmetrical for column types. Downgrade writes `c.DataType.ToString()`, which works for any type at all. Upgrade passes that text to `System.Type.GetType`, and the comment there already admits that a name without an assembly resolves only from the calling assembly or the core library.

So the limitation sits on the reading side. When the lookup finds nothing, `Type.GetType` returns null, and that null goes straight into `newColumn.DataType`, which does not accept it. The column is never attached to the table and the whole assignment fails. Nothing tells a caller in advance that a perfectly legal DataTable is one that this class can take apart but not put together again.

Take a column named Mode whose type is an enum `Lighting.Mode` in some other assembly. Today Downgrade writes the text `Lighting.Mode`, Upgrade asks for a type by that text, gets null, and the DataType setter throws. With the type registered, the same text is first tried against the runtime as before, comes back null, is then found in the registry, and the column gets `Lighting.Mode` as its type. A column of `System.Int32` resolves at the first step both before and after, so an assignment with ordinary columns never gets as far as the registry.

The obvious shortcut is to write the assembly-qualified name in Downgrade. I rule that out because the type text is part of what ends up in XML. Saved data would look different, would carry assembly versions, and might not be understood by whatever else reads it. The text therefore stays exactly `ToString()` of the type, and the extra knowledge has to come from the running program.

Searching all loaded assemblies for the name is the other candidate. It needs no registration, but the answer then depends on which assemblies happen to be loaded at that moment, and two assemblies with a type of the same full name would be decided by enumeration order. An explicit `RegisterColumnType` is a little more work for the caller and gives the same answer every time. It also lets me refuse a conflict where it arises, instead of quietly building a table with the wrong type.

The registry has to be static. An instance setting would look tidier, but during XML reading the serializer creates the item itself and assigns Data, so there is no moment at which a caller could configure that particular instance. Since the state is then shared by the whole process, and items may well be read on several threads, I use a `ConcurrentDictionary` rather than a plain dictionary. `GetOrAdd` also gives me the conflict check in one atomic step: if the stored type is not the one passed in, somebody registered a different type under that name, and an ArgumentException says so. Registering the same type twice is harmless, which matters when several handlers each declare what they need.

The copy constructor deserves better than the registry. It goes through the same downgrade, copy and upgrade, so today it fails for the same enum column even though the source table, with the real type on its column, is right there. Asking callers to register a type merely to copy an item would be silly. I let Upgrade take an optional set of source columns, and the copy constructor passes those of the source table. A `System.Uri` column shows the effect: where the core library does not itself hold that type, the bare name `System.Uri` gives null today and the copy throws, while with the source columns the type is simply read off the column of the same name.

Using `DataTable.Copy` in that constructor would also avoid the lookup, but it would bring along things the serializable form does not carry, such as constraints and captions, and it would take the table name from the source table instead of from ItemName. Existing copies would then differ from what they are now. Keeping the same route and changing only where the type comes from avoids that. The constructor no longer assigns through Data, so its summary has to say that the copy goes through the serializable form, and that ItemName is still set first because it becomes the table name.

The order of lookup matters for compatibility. For an assignment, `Type.GetType` stays first and the registry is only asked when it returns null, so every name that resolves today resolves to the same type. The consequence is that registering a type whose full name coincides with one the runtime already finds has no effect; I accept that, because letting a registration override a core type would change existing tables. A name that neither step knows still yields null and still fails at the DataType setter, just as it does now.

The registry key and the text Downgrade writes must never drift apart, otherwise a registered type would silently not be found. I therefore route both through one small `GetColumnTypeName` helper that returns `columnType.ToString()`. Nested types and generic types then need no special handling, since both sides use whatever text the runtime produces.

This covers column types only. Whether the cell values of such a column can themselves be written to XML depends on how the row values are serialized, which probably needs its own declaration for a custom enum and still has to be checked. As for existing users, handlers typically build an item with a ready DataTable in FeatureData, and some cast cells to `int` or `bool`; neither use touches the registry.

A test should pin down that a table with a foreign enum column fails to assign before registration and succeeds after it, with the right DataType on the column and the type text unchanged in Data. Because the registry is process-wide, the failing case needs a type no other test registers. Further cases are copying an item with an unregistered foreign type, registering the same type twice, registering null, and registering two types with equal full names, which takes a second assembly.

@@ -2,9 +2,11 @@
  * Keeps a feature item's table as a DataTable for use in code, and converts it to and from
  * SerializableDataTable for XML. Each read of Data builds a new serializable copy from
  * FeatureData, with column names, type names and row value arrays. Each assignment replaces
- * FeatureData with a newly built DataTable.
+ * FeatureData with a newly built DataTable. Column types that cannot be found by their bare
+ * name have to be made known through RegisterColumnType before such an assignment.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -32,18 +34,73 @@
 		{ }
 
 		/// <summary>
-		/// The copy goes through Data (downgrade, copy, upgrade), giving an independent DataTable;
-		/// ItemName is set first because Upgrade uses it as the table name.
+		/// The copy goes through the serializable form (downgrade, copy, upgrade), giving an
+		/// independent DataTable; the column types are taken from the source table, so they need
+		/// no registration. ItemName is set first because Upgrade uses it as the table name.
 		/// </summary>
 		public FeatureItemData(FeatureItemData featureItemData)
 		{
 			ItemName = featureItemData.ItemName;
 			if (featureItemData.FeatureData != null)
 			{
-				Data = new SerializableDataTable(featureItemData.Data);
+				FeatureData = Upgrade(
+					new SerializableDataTable(featureItemData.Data),
+					featureItemData.FeatureData.Columns);
 			}
 		}
 		#endregion // Constructors
+
+		#region Column Types
+		// Keyed by the type text that Downgrade writes. Shared by all items, because the XML
+		// serializer creates items itself and leaves no chance to configure a single instance.
+		private static readonly ConcurrentDictionary<string, System.Type> registeredColumnTypes =
+			new ConcurrentDictionary<string, System.Type>();
+
+		/// <summary>
+		/// Makes a column type from another assembly known, so that tables using it can be
+		/// assigned through Data. Registering the same type again has no effect.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A different type with the same name is already registered.
+		/// </exception>
+		public static void RegisterColumnType(System.Type columnType)
+		{
+			if (columnType == null)
+			{
+				throw new ArgumentNullException(nameof(columnType));
+			}
+
+			string typeName = GetColumnTypeName(columnType);
+			if (registeredColumnTypes.GetOrAdd(typeName, columnType) != columnType)
+			{
+				throw new ArgumentException($"A different column type named '{typeName}' is already registered.", nameof(columnType));
+			}
+		}
+
+		private static string GetColumnTypeName(System.Type columnType)
+		{
+			return columnType.ToString();
+		}
+
+		private static System.Type ResolveColumnType(SerializeDataColumn dataColumn, DataColumnCollection sourceColumns)
+		{
+			DataColumn sourceColumn = sourceColumns?[dataColumn.Name];
+			if (sourceColumn != null)
+			{
+				return sourceColumn.DataType;
+			}
+
+			// Without an assembly name, Type.GetType searches only the calling assembly and the
+			// core library; everything else has to be registered.
+			System.Type columnType = System.Type.GetType(dataColumn.Type);
+			if (columnType == null)
+			{
+				registeredColumnTypes.TryGetValue(dataColumn.Type, out columnType);
+			}
+
+			return columnType;
+		}
+		#endregion // Column Types
 
 		#region Upgrade / Downgrade Data
 
@@ -63,7 +120,7 @@
 				SerializeDataColumn newColumn = new SerializeDataColumn
 				{
 					Name = c.ColumnName,
-					Type = c.DataType.ToString()
+					Type = GetColumnTypeName(c.DataType)
 				};
 				returnable.Columns.Add(newColumn);
 			}
@@ -84,17 +141,16 @@
 		#endregion // Downgrade
 
 		#region Upgrade
-		private DataTable Upgrade(SerializableDataTable dataTable)
+		private DataTable Upgrade(SerializableDataTable dataTable, DataColumnCollection sourceColumns = null)
 		{
 			DataTable returnable = new DataTable(ItemName);
 
 			foreach (SerializeDataColumn dataColumn in dataTable.Columns)
 			{
 				DataColumn newColumn = new DataColumn(dataColumn.Name);
-				// The type text comes from Type.ToString in Downgrade and carries no assembly
-				// name, so Type.GetType resolves it only from the calling assembly or the core
-				// library.
-				newColumn.DataType = System.Type.GetType(dataColumn.Type);
+				// The type text written by Downgrade carries no assembly name. A type that cannot
+				// be resolved comes back as null, which DataType rejects.
+				newColumn.DataType = ResolveColumnType(dataColumn, sourceColumns);
 				returnable.Columns.Add(newColumn);
 			}
 
